Two of the company lookups ignore or misplace what the caller asks for. The GetOperatorCorps overload taking Is9000Type accepts a corpSN but always queries with the shared operator's number. The obsolete GetCorps treats its Is9000 argument as the "only normal" filter, so the 9000 variant can never be requested. Callers silently get the wrong companies.

A supplied corpSN should be the one queried; a null or empty one should still mean the current operator's. GetCorps with Is9000 true should request the 9000 variant without the normal-only filter, and its default call should behave as today. The parameter documentation should match.

The overload of GetOperatorCorps that takes Is9000Type has a corpSN parameter it never reads. Both of its branches pass OperatorInfo.CorpSn to the four-argument overload, and its own comment admits as much. A caller who supplies a registration number gets an answer about a different one, with no exception and nothing in the returned DataSet to say that the argument was dropped.

GetCorps has a different fault with the same effect. The four-argument overload forwards appInfo, the number, onlyNormal and Is9000 to the service in that order. GetCorps calls the same service method but puts its Is9000 value third and a literal false fourth. So its flag switches the normal-only filter, and the 9000 flag is false whatever the caller asks for.

Concrete values make both plain. Suppose OperatorInfo.CorpSn is "2002". GetOperatorCorps("app", "1001", 0) currently reaches the four-argument overload as "app", "2002", true, false; the "1001" is gone. It should arrive as "app", "1001", true, false. GetCorps("app", true) currently sends "app", "2002", true, false to the service, and it should send "app", "2002", false, true.

For the first fault, the simplest repair is to pass corpSN straight through, but that is too blunt. Because the argument has been ignored, a call with null or an empty string works today and yields the current operator's companies. Such calls are reasonable and should keep their result. I therefore use corpSN when it has content and fall back to OperatorInfo.CorpSn when it is null or empty. A small private helper, ResolveCorpSN, holds that rule, so the lookup reads as a single call and the fallback has one documented home. The shared OperatorInfo then only has to be filled in when the fallback is actually needed.

I considered the opposite repair, which is to accept that corpSN is unused and mark it so. That would leave a parameter whose name promises something the method does not do, and dropping it would break the signature. The four-argument overload already takes an explicit number and passes it on, so honouring the argument brings the two overloads into line.

In GetCorps the open question is what to send for onlyNormal once Is9000 goes to its proper place. The default call, with Is9000 false, sends false for both flags today, so a constant false keeps that call exactly as it is. Sending true would match the Is9000Type overload, but it would narrow the result of every default call to an obsolete method, which nobody should have to absorb. The cost is that GetCorps with true no longer applies the normal-only filter. That filter was only ever a side effect of the misplaced argument.

The root of the second fault is two adjacent bool parameters, which the compiler cannot tell apart. I route GetCorps through the facade's own four-argument overload and name both flags at the call, and I do the same in the Is9000Type overload. The optional parameters here already require a language version that supports named arguments, so nothing new is demanded of the build. I name them on the facade method and not on the service call, because the service interface may use other parameter names. Since only the four-argument overload has a parameter called onlyNormal, the call cannot bind to the wrong one.

The two branches on Is9000Type also collapse into one comparison, Is9000Type != 0. That keeps the present rule: 0 selects the ordinary variant and any other value, negative ones included, selects the 9000 variant. onlyNormal remains true in this overload. I use an emptiness test and not a whitespace test, so a string of blanks is treated as a supplied number and passed on as it stands; I would rather not guess at trimming rules here.

The documentation has to move with the behaviour. The comment saying corpSN is not used becomes false, and so does the one in GetCorps about the argument order. I also describe the parameters of the four-argument overload, since the order of its flags is what went wrong. GetOperatorPartCorps gets a short note too: it hands its corpSN to the service unchanged, and a reader who has just learned about the fallback could wrongly assume it applies there.

The risk is a caller that passes a careless corpSN and has been relying on it being ignored; such call sites still have to be checked. Tests with a substitute ICommonService should pin the four values received for a supplied, a null and an empty corpSN, for Is9000Type 0, 1 and -1, and for GetCorps with the flag omitted and with true. The constructor builds its services through ServiceAccess, so a test probably has to supply the substitute by configuration.

@@ -72,26 +72,31 @@
         }
 
         /// <summary>
-        /// corpSN is not used: the shared OperatorInfo.CorpSn is passed instead, and the
-        /// shared OperatorInfo must be filled in before this is called. Any non-zero Is9000Type
-        /// selects the 9000 variant; onlyNormal is always true.
+        /// 获得指定单位可以查询的公司DataSet
+        /// onlyNormal is always true here. The shared OperatorInfo must be filled in before this
+        /// is called without a corpSN.
         /// </summary>
+        /// <param name="appInfo">appInfo, passed on as given</param>
+        /// <param name="corpSN">单位注册号; null or empty means the current operator's</param>
+        /// <param name="Is9000Type">0 for the ordinary variant, any other value for the 9000 variant</param>
+        /// <returns></returns>
         public DataSet GetOperatorCorps(string appInfo, string corpSN, int Is9000Type = 0)
         {
-            if (Is9000Type == 0)
-            {
-                return this.GetOperatorCorps(appInfo, OperatorInfo.CorpSn, true, false);
-            }
-            else
-            {
-                return this.GetOperatorCorps(appInfo, OperatorInfo.CorpSn, true, true);
-            }
+            string operatorCorpSN = ResolveCorpSN(corpSN);
+            bool is9000 = Is9000Type != 0;
+
+            // The two flags are named because they are adjacent bools and easy to swap.
+            return this.GetOperatorCorps(appInfo, operatorCorpSN, onlyNormal: true, Is9000: is9000);
         }
 
         /// <summary>
         /// 获得当前操作员可以查询的公司DataSet
         /// 2008-12-10
         /// </summary>
+        /// <param name="appInfo">appInfo, passed on as given</param>
+        /// <param name="operatorCorpSN">单位注册号; passed on as given, with no fallback</param>
+        /// <param name="onlyNormal">the normal-only filter; comes before the 9000 flag</param>
+        /// <param name="Is9000">true for the 9000 variant</param>
         /// <returns></returns>
         public DataSet GetOperatorCorps(string appInfo, string operatorCorpSN, bool onlyNormal, bool Is9000 = false)
         {
@@ -102,19 +107,23 @@
         /// 获得当前操作员可以查询的公司DataSet
         /// 2008-12-10
         /// </summary>
+        /// <param name="appInfo">appInfo, passed on as given</param>
+        /// <param name="Is9000">true for the 9000 variant</param>
         /// <returns></returns>
         [Obsolete("已经过时")]
         public DataSet GetCorps(string appInfo, bool Is9000 = false)
         {
-            // Is9000 goes into the onlyNormal position and the 9000 flag is always false; this
-            // order differs from the four-argument overload.
-            return this.commonService.GetOperatorCorps(appInfo, OperatorInfo.CorpSn, Is9000,false);
+            // This method never applies the normal-only filter, whichever variant is asked for;
+            // the overload with Is9000Type always does.
+            return this.GetOperatorCorps(appInfo, OperatorInfo.CorpSn, onlyNormal: false, Is9000: Is9000);
         }
 
         /// <summary>
         /// 获得当前操作员可以查询的公司DataSet
         /// 2008-12-10
         /// </summary>
+        /// <param name="corpSN">单位注册号; passed on as given, with no fallback</param>
+        /// <param name="Is9000">true for the 9000 variant</param>
         /// <returns></returns>
         public DataSet GetOperatorPartCorps(string corpSN, bool Is9000 = false)
         {
@@ -151,5 +160,20 @@
         {
             return commonService.GetCorpsList(appInfo, corpSN);
         }
+
+        /// <summary>
+        /// 确定查询使用的单位注册号
+        /// </summary>
+        /// <param name="corpSN">调用者传入的单位注册号</param>
+        /// <returns>corpSN if it has content, otherwise the current operator's number</returns>
+        private static string ResolveCorpSN(string corpSN)
+        {
+            if (string.IsNullOrEmpty(corpSN))
+            {
+                return OperatorInfo.CorpSn;
+            }
+
+            return corpSN;
+        }
     }
 }
